AssignValueCommand on the fillet-type view model does not work as a command. The property only hands back a field that it never fills, so a control bound to it has nothing to run, although the class already knows how to turn text into a Value.

Make the command usable from bindings. It should accept a member name, a number string or a fillet type itself, and be available only when the parameter can be assigned. Bindings on Value should see the assignment. Once the view model is disposed or the command torn down, it must no longer assign anything.

The pieces of an assign command are here but they are not joined. AssignValueCommand returns m_AssignValueCommand and does nothing else, and the comment on that field speaks only of its being exposed read-only and cleared. OnAssignValueCommand takes a string, parses it and writes Value, which is exactly the body such a command needs. DestroyAssignValueCommandProperty already tears the command down. What is missing is the step that produces one.

A concrete case shows the gap. With the field null, a button bound to AssignValueCommand with the parameter "2" gets a null command, so it stays enabled and a click does nothing. Calling OnAssignValueCommand("2") directly would set Value to the enumerator with number 2, but no notification follows the assignment in that method, so a binding on Value would probably keep showing the old choice.

I create the command on the first read of the property. The alternative is to build it in a constructor, but that would cost an allocation for every view model whether or not anything binds to it. The lazy getter only acts when the field is null, so a command put there by other code wins. Whether any such code exists still has to be checked, but the result is sound either way.

Creating on read brings a trap with the teardown. DestroyAssignValueCommandProperty nulls the field and then raises the change, precisely so that listeners which read the property again get null. A getter that fills a null field would hand those listeners a brand new command in the middle of teardown. So I need a flag that is set before the notification. I do not reuse m_InPropertyDestroyer for this, because it belongs to the base and probably covers other properties as well. A separate m_IsAssignValueCommandDestroyed says only what I mean.

The command itself is a small private nested class that wraps OnAssignValueCommand as a delegate. I keep parsing in OnAssignValueCommand, so Enum.Parse stays the only thing that decides what ends up in Value. CanExecute uses Enum.TryParse, which follows the same case-sensitive rules and also accepts numeric strings. For "2" it answers true, and Execute then sets Value to number 2. For "Bogus", assuming no member has that name, it answers false, and for null it answers false too. The existing leniency about numbers with no matching member stays: I do not tighten it, since the method's comment describes it as known behaviour.

The parameter can also be a FilletTypeEnum. The standard and recent collections hold such values, so an item template would naturally pass the item itself and should not need a converter. I turn the enumerator into text with ToString and send it down the same path. A named member gives its name and an unnamed number gives its digits, and both parse back to the same value. Any other type becomes null text, which CanExecute refuses.

Execute does not swallow a bad parameter. If someone calls it with "Bogus" without asking CanExecute first, the ArgumentException from Enum.Parse still comes out and Value stays unchanged, just as when the method is called directly. Controls ask CanExecute before they execute, so this only reaches code that skips the question, and hiding the mistake there would help nobody.

After a successful parse, OnAssignValueCommand now raises a change for "Value". I put the notification there and not in the Value setter, because the setter may be used by code that raises its own notification, and that is not something to alter for the sake of the command. The cost is that assigning the value already held raises a redundant change, which bindings tolerate. Direct writes to Value keep doing what they do today.

Disposal needs its own step, because a control can hold on to the command after the view model is gone. In Dispose(true) I dispose the command right after setting m_IsDisposed. It drops its delegate, so CanExecute turns false and Execute does nothing, and it raises CanExecuteChanged so that bound controls can grey out. I leave DestroyAssignValueCommandProperty out of this path because it sets the base flag, and I would have to check first how the base cleanup reacts to that. A listener that throws cannot prevent base cleanup, since the call sits inside the try. If teardown later disposes the command again, the only effect is a second CanExecuteChanged.

EditableFilletTypeEnumViewModel derives from this class and passes its own Dispose through to the base, so it gains the command and its retirement without any work. There is one catch for markup. A missing parameter makes CanExecute false, and the command raises CanExecuteChanged only when it is disposed. A button should therefore set CommandParameter before Command, or it may stay disabled.

A test should pin down that two reads return the same command, and that executing "2" sets Value and raises a change for "Value". It should also check that an enumerator parameter gives the same result as its name, and that null and an unknown name are refused. Then it should dispose the view model while holding the command and expect CanExecute to be false, CanExecuteChanged to have fired and Execute to leave Value alone. A last case reads the property for the first time after disposal and expects null.

@@ -1,7 +1,8 @@
 /*
  * Concrete fillet-type value view model. It converts native value items into FilletTypeEnum
- * entries for the standard and recent collections owned by the base class. It sets Value by
- * parsing a member name or number string. Its Dispose marks itself disposed and then always defers
+ * entries for the standard and recent collections owned by the base class. AssignValueCommand sets
+ * Value from a member name, a number string or an enumerator and announces the assignment. Its
+ * Dispose marks itself disposed, retires that command and then always defers
  * to the base, which releases the observers and native handles.
  */
 namespace ManagedUI.Interop
@@ -17,15 +18,21 @@
     {
         private bool m_IsDisposed;
         /// <summary>
-        /// Exposed read-only and cleared to null by DestroyAssignValueCommandProperty.
+        /// Exposed read-only, created by the first read of AssignValueCommand if still null, and
+        /// cleared to null for good by DestroyAssignValueCommandProperty.
         /// </summary>
         private ICommand m_AssignValueCommand;
+        private bool m_IsAssignValueCommandDestroyed;
 
         [Browsable(false), DisplayName("AssignValueCommand")]
         public ICommand AssignValueCommand
         {
             get
             {
+                if (this.m_AssignValueCommand == null && !this.m_IsDisposed && !this.m_IsAssignValueCommandDestroyed)
+                {
+                    this.m_AssignValueCommand = new ValueAssignmentCommand(this.OnAssignValueCommand);
+                }
                 return this.m_AssignValueCommand;
             }
         }
@@ -44,6 +51,8 @@
         private void DestroyAssignValueCommandProperty()
         {
             this.m_InPropertyDestroyer = true;
+            // Keeps the getter from creating a new command when listeners re-read it below.
+            this.m_IsAssignValueCommandDestroyed = true;
             ICommand assignmentMemberTemp = this.m_AssignValueCommand;
             this.m_AssignValueCommand = null;
             base.RaisePropertyChanged("AssignValueCommand");
@@ -60,12 +69,17 @@
         {
             if (disposing)
             {
-                // The finally makes base cleanup run even if marking this level disposed throws.
+                // The finally makes base cleanup run even if a listener throws while the command retires.
                 try
                 {
                     if (!this.m_IsDisposed)
                     {
                         this.m_IsDisposed = true;
+                        IDisposable command = this.m_AssignValueCommand as IDisposable;
+                        if (command != null)
+                        {
+                            command.Dispose();
+                        }
                     }
                 }
                 finally
@@ -86,8 +100,54 @@
             // value 2 even if no member has it. An unknown name throws ArgumentException and null
             // throws ArgumentNullException, leaving Value unchanged.
             this.Value = (FilletTypeEnum) Enum.Parse(typeof(FilletTypeEnum), value);
+            base.RaisePropertyChanged("Value");
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Passes a string or FilletTypeEnum parameter to the assign callback until it is disposed.
+        /// </summary>
+        private sealed class ValueAssignmentCommand : ICommand, IDisposable
+        {
+            private Action<string> m_Assign;
+
+            public ValueAssignmentCommand(Action<string> assign)
+            {
+                this.m_Assign = assign;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                FilletTypeEnum parsed;
+                return this.m_Assign != null && Enum.TryParse(ToValueText(parameter), out parsed);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (this.m_Assign != null)
+                {
+                    this.m_Assign(ToValueText(parameter));
+                }
+            }
+
+            public void Dispose()
+            {
+                this.m_Assign = null;
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            private static string ToValueText(object parameter)
+            {
+                return parameter is FilletTypeEnum ? parameter.ToString() : parameter as string;
+            }
+        }
+
         protected override unsafe void AddCollectionValue(System.Collections.ObjectModel.ObservableCollection<FilletTypeEnum> collection, NativeLayouts.NativeFilletTypeValue* spValue)
         {
             // The native value item holds the enumerator as its first field.
